Locking the current document through `IGeneralUtilsMgd` takes two separate calls, and nothing ties the unlock to the lock. If the work in between throws or returns early, the document stays locked unless the caller wrote its own try/finally. Give callers a way to hold the lock for a block of code and have it released however that block ends, with existing callers and implementers unaffected.

`LockCurDoc(bool lockDoc)` is the only locking member near `SendToExecute` and `UpdateDisplay`, and it has no comment. Going by the parameter name, true takes the lock and false releases it. The signature returns nothing, so there is no object that represents the held lock, and the pairing rests entirely on the caller. Every piece of code that draws under a lock has to remember the second call on every path out, including the ones nobody planned.

Take a caller that calls `LockCurDoc(true)`, runs some drawing code that throws, and has `LockCurDoc(false)` as its last statement. Today the implementation receives only the true call, and the document stays locked after the exception has travelled up. With the new `DocumentLockMgd` in a using statement, the same failure gives true, then the exception, then false as the block unwinds. When nothing goes wrong, the sequence is true then false, exactly what a careful caller gets now.

The obvious alternative is a new member on `IGeneralUtilsMgd` that returns a disposable. I rule it out because every class implementing the interface would stop compiling until it supplied that member, and there is at least one `GeneralUtils` implementation in the program. A default body inside the interface would avoid that, but it depends on a language version and runtime I should not assume here. A small sealed class beside the interface needs only `LockCurDoc` itself, so implementers have nothing to do and the existing signature stays as it is. The only import it needs is `System`, for `IDisposable`.

Some details matter. The constructor stores the utilities object only after the lock call has returned; if locking throws, no instance reaches the using statement and no unlock is sent for a lock that was never taken. `Dispose` clears the field before it unlocks, so a second `Dispose` does nothing and cannot release a lock that somebody else has taken in the meantime. Because `LockCurDoc` takes no document argument, the release probably applies to whatever is current at that moment, so the comment tells callers not to switch documents inside the block. Whether locks nest also depends on the implementation, and I still have to check that before recommending one scope inside another; the class adds no counting of its own.

A test can use a fake `IGeneralUtilsMgd` that records the boolean arguments. It should pin down true, false for a normal block, the same pair when the body throws, with the exception still reaching the caller, and a single false when `Dispose` runs twice. A fake whose lock call throws should record no false at all. I also give `LockCurDoc` a short comment stating what the two values mean and pointing to the scoped form, since that is where someone writing a lock looks first.

@@ -1,3 +1,4 @@
+using System;
 using Quatania.GenericDatoMgd;
 
 namespace Quatania.CADInterfaceMgd
@@ -77,6 +78,7 @@
     {
         /// <summary>Accoda testo sulla riga di comando; "\x1B" = ESC.</summary>
         void SendToExecute(string script);
+        /// <summary>Blocca (true) o sblocca (false) il documento corrente; per un tratto di codice vedi DocumentLockMgd.</summary>
         void LockCurDoc(bool lockDoc);
         void UpdateDisplay();
         void Prompt(string text);
@@ -91,6 +93,32 @@
         string GetCDPath();
         /// <summary>Ambiente corrente del disegno (CD_PX, CD_SE, CD_RR), il suo oggetto e l'origine dell'UCS.</summary>
         void SetAmbiente(string ambiente, IEntityIDMgd oggetto, Point3DMgd origine);
+    }
+
+    /// <summary>
+    /// Documento corrente bloccato per la durata di un using; lo sblocco avviene all'uscita,
+    /// anche in caso di eccezione. Non cambiare documento corrente all'interno.
+    /// </summary>
+    public sealed class DocumentLockMgd : IDisposable
+    {
+        private IGeneralUtilsMgd _utils;
+
+        public DocumentLockMgd(IGeneralUtilsMgd utils)
+        {
+            utils.LockCurDoc(true);
+            // Solo a blocco riuscito c'è qualcosa da sbloccare.
+            _utils = utils;
+        }
+
+        /// <summary>Sblocca il documento; le chiamate successive non hanno effetto.</summary>
+        public void Dispose()
+        {
+            if (_utils == null)
+                return;
+            IGeneralUtilsMgd utils = _utils;
+            _utils = null;
+            utils.LockCurDoc(false);
+        }
     }
 
     /// <summary>
